When a clay piece is dropped too far from its slot, it jumps straight back to where the drag began in a single frame. Next to the error sound, this reads as a glitch rather than a miss, and children can lose track of which piece went where. I'd like an option for a missed piece to glide back to its rest position over a short, configurable time. The current instant return should stay the default so existing scenes and tests behave as before. Grabbing a piece while it glides back should still work, and a piece disabled mid-glide must not be left stranded.

Today the release handler has two outcomes. If the piece's local position is within 100 units of vecTarget, it snaps there with z set to -100, locks itself, and calls CheckDragResult. Otherwise it plays the error sound and writes startPos and startSize back into the transform in the same frame. There is no transition, so the piece teleports from wherever the finger let go.

That is the gap I want to close. In an assembly puzzle the return trip is feedback: it shows the player where the piece belongs in the tray. A one-frame jump carries no such information. I want an opt-in glide and I want the current behaviour to stay the default.

For the option I am adding a public float, returnDuration, next to vecTarget. It defaults to 0, and 0 means "jump at once", exactly as now. I am leaving it out of HideInInspector, unlike vecTarget and isDone, because it is meant to be tuned in the inspector or set by the manager. A duration is easier to reason about than a speed here. Pieces are dropped at very different distances from home, and a fixed duration keeps the feedback equally short whether the miss was by 100 units or by 600.

The animation itself lives in Update, which already drives dragging. I am not reaching for a coroutine or a tween library. The file already has a per-frame loop gated by isClick, and a second flag, isReturning, fits that pattern. It also makes cancelling trivial: a coroutine would need a stored handle and StopCoroutine on every path that interrupts it. Update checks isReturning first and hands off to a small UpdateReturn method, then returns before the drag logic runs. isClick is false during a glide anyway, because the glide only starts on release, so the two never compete.

On a miss with returnDuration above zero, OnMouseUp records the release position and scale in returnFromPos and returnFromSize, zeroes returnTimer and sets isReturning. The error sound still plays at release, before the branch, so audio timing does not change. UpdateReturn advances the timer by Time.deltaTime and computes t as the clamped ratio. It eases that with Mathf.SmoothStep and lerps both position and scale towards startPos and startSize. When t reaches 1, FinishReturn clears the flag and writes the exact rest values, so float drift from the lerp never leaves the piece a hair off its slot. Using scaled delta time means a paused game (timeScale 0) also pauses the glide, which matches how the rest of a scene would behave.

Scale matters as well as position. OnMouseDown sets the scale to 1000 on press, so a piece in the tray that rests at a smaller startSize should visibly shrink back while it travels. Interpolating only position would keep it enlarged until the final frame and then pop.

Here is an example with Init called with an offset of (30, 20), so vecTarget is (30, -140). Take a hypothetical rest position of (-200, -300, 0). A drop at vecTarget plus (300, 0), which is (330, -140), is 300 units away and counts as a miss. Under the present lines the piece is at (-200, -300, 0) on the very next line of code. With returnDuration at 0.25, after 0.125 seconds t is 0.5 and SmoothStep gives 0.5, so the piece sits at (65, -220, 0). The z stays 0 because dragging adds a Vector2-derived offset with z of 0 on top of startPos. After 0.25 seconds it is exactly back at (-200, -300, 0). With returnDuration left at 0, the new branch falls through to the same two assignments as today.

Several edge cases need handling. The first is a player grabbing a piece while it is still gliding. Ignoring the press would feel unresponsive, so OnMouseDown clears isReturning before it does anything else that matters. The drag then continues from wherever the piece currently is, because dragging works on mouse deltas from lastPos. startPos is not recaptured, since it is no longer zero after the first press, so the home position stays correct. The pre-existing caveat applies: a piece whose genuine rest position is exactly Vector3.zero recaptures startPos on every press. Mid-glide, that would make the intermediate point its new home. I am leaving that sentinel alone because changing it is a separate concern, and pieces probably never rest exactly at the manager's origin.

The second edge case is returnDuration being changed to 0 while a glide runs. Dividing the timer by zero would give Infinity, or NaN if no time has passed yet, and Mathf.Clamp01 passes NaN through. So UpdateReturn treats a non-positive duration as t = 1 and finishes at once.

The third is the piece or its parent being deactivated mid-glide, for example when the manager hides the board between rounds. Update would stop and the piece would freeze halfway. An OnDisable handler calls FinishReturn if a glide is in progress, so a re-enabled piece is back at rest.

Snapping is not affected. The hit branch of OnMouseUp is untouched, and a glide can only begin in the miss branch, so isDone, the z of -100 and the CheckDragResult call behave as now. The existing tests drop pieces exactly on vecTarget, which still completes them, or 300 units to the right and assert isDone is false. With the default of 0 both paths are identical to today, including the instant return. I am updating the header comment, which says the piece "returns to where the drag began", to mention the optional glide. Beyond that, the return paths change nothing else callers observe.

For tests I would pin down three things. With returnDuration 0, a miss restores localPosition and localScale in the same call. With a positive duration, a miss leaves isReturning set and the position unchanged until frames advance, and after enough simulated time the position equals startPos exactly. A press during the glide stops further movement towards startPos. A fourth check would disable the piece mid-glide and assert that it lands on startPos.

@@ -1,7 +1,8 @@
 /*
  * Makes one finished clay piece draggable during assembly: UI_ClayManager calls Init with a result
  * offset, and the piece follows the pointer while pressed. On release it snaps to vecTarget and
- * reports to CheckDragResult when it is within 100 units, or returns to where the drag began.
+ * reports to CheckDragResult when it is within 100 units, or returns to where the drag began,
+ * either at once or, when returnDuration is above zero, gliding back over that many seconds.
  */
 using LitJson;
 using UnityEngine;
@@ -13,6 +14,8 @@
     public bool isDone;
     [HideInInspector]
     public Vector2 vecTarget = new Vector3(0, -160);
+    // Seconds a missed drop takes to glide back to its rest position; 0 keeps the instant jump.
+    public float returnDuration = 0;
     private UI_ClayManager ui_manager;
     private bool isBeginAssemble;
     private bool isClick;
@@ -21,6 +24,10 @@
     private Vector2 lastPos;
     private Vector2 currentPos;
     private Vector3 offsetPos;
+    private bool isReturning;
+    private float returnTimer;
+    private Vector3 returnFromPos;
+    private Vector3 returnFromSize;
 
     public void Init(UI_ClayManager ui_manager, Vector2 pos) {
         this.ui_manager = ui_manager;
@@ -45,6 +52,9 @@
         if (Input.touchCount > 1) {
             return;
         }
+        // Grabbing a piece that is still gliding back cancels the glide; startPos stays the rest
+        // position because it was captured on the first press.
+        isReturning = false;
         // A zero startPos means no drag has happened yet, so the rest position is captured on the
         // first press only.
         if (startPos == Vector3.zero) {
@@ -81,12 +91,23 @@
             ui_manager.CheckDragResult();
         } else {
             AudioManager.Play(Global.GlobalFolder, Global.TwoErrorSound);
-            transform.localPosition = startPos;
-            transform.localScale = startSize;
+            if (returnDuration > 0) {
+                returnFromPos = transform.localPosition;
+                returnFromSize = transform.localScale;
+                returnTimer = 0;
+                isReturning = true;
+            } else {
+                transform.localPosition = startPos;
+                transform.localScale = startSize;
+            }
         }
     }
 
     private void Update() {
+        if (isReturning) {
+            UpdateReturn();
+            return;
+        }
         if (!isClick) {
             return;
         }
@@ -101,4 +122,29 @@
         transform.localPosition += offsetPos;
         lastPos = currentPos;
     }
+
+    private void UpdateReturn() {
+        returnTimer += Time.deltaTime;
+        // A duration changed to zero mid-glide finishes at once instead of dividing by zero.
+        float t = returnDuration > 0 ? Mathf.Clamp01(returnTimer / returnDuration) : 1;
+        float eased = Mathf.SmoothStep(0, 1, t);
+        transform.localPosition = Vector3.Lerp(returnFromPos, startPos, eased);
+        transform.localScale = Vector3.Lerp(returnFromSize, startSize, eased);
+        if (t >= 1) {
+            FinishReturn();
+        }
+    }
+
+    private void FinishReturn() {
+        isReturning = false;
+        transform.localPosition = startPos;
+        transform.localScale = startSize;
+    }
+
+    // A piece disabled mid-glide would otherwise stay wherever it stopped, so it is put back at once.
+    private void OnDisable() {
+        if (isReturning) {
+            FinishReturn();
+        }
+    }
 }
